An Analyse scan is counted again every time its ScanOrganic entry arrives. If the same journal entry is handled twice, the running totals go up twice: total value and number of analysed scans. The probe log gets a second row, the per-species count in the statistics grid goes up again, and a duplicate row goes into the log table. This can happen when a journal is read again or an event is raised twice.

Each Analyse entry should count once. An entry with the same species and timestamp as one already counted should be ignored, whether it was counted in this session or stored in the log table. The sampling tool and the screenshot reminder should keep working as they do now.

For an Analyse scan, LoadData_Exobiology first finds the two totals text boxes and the two grids by name. It then looks up the species price in StaticData.Values_Organic and adds it to StaticData.Exobiology_TotalValue, and it increments StaticData.Exobiology_TotalAnalysed. Next it adds the species to the in-memory distinct list if it is missing. It opens a DatabaseContext, inserts into t_distinct_bio_found when the species is new, and inserts a t_log_analysed row with EventTimestamp and SpeciesVar. Finally it pushes the totals, a log row and a statistics increment to the UI. None of these steps asks whether this exact entry has been seen before. Only the distinct-species steps guard themselves, and only by species. The totals, the log table and both grids grow every time the handler runs.

The handler is subscribed to JEP_Events_ScanOrganic.EventScanOrganic, so it runs once for every time that event is raised. If a journal file is read a second time, or the same line is delivered twice, the stored data and the display both overstate the work done. The inflated numbers also persist in t_log_analysed, and any later statistics built from that table would carry the error forward. This is probably what happens when the program restarts and reads an existing journal again. The code has no protection either way, so it needs to identify an Analyse entry as already counted.

A ScanOrganic entry identifies itself well enough by its timestamp and species. Two genuine Analyse scans of the same species cannot share a timestamp that is resolved to the second. The log table already stores exactly these two fields, so no new stored format is needed. The check is a lookup in t_log_analysed for a row with the same EventTimestamp and SpeciesVar. That covers entries counted in earlier sessions.

The table alone is not enough. The log insert runs inside a try/catch that only writes to the debug log, so an entry can be counted in the totals while no row reaches the table. A second delivery of that entry would pass the table check and be counted again. For that reason I also keep a session-wide set of keys, built from the timestamp formatted as "yyyy-MM-dd HH:mm:ss" plus "|" plus the species. That format is already used for the probe log column. The session set catches repeats whose row failed to store, and the table catches repeats from earlier sessions.

The comments say the handler may run off the UI thread, so the set needs a lock. I want the check and the claim to be one step, so I use HashSet.Add inside the lock. Add returns false when the key is already present, which means two threads delivering the same entry cannot both claim it. The table lookup happens after the claim, outside the lock. If the table says the entry is already recorded, the key simply stays in the set, which is correct because the entry is recorded.

I considered moving the duplicate check to the very top of the Analyse branch with its own context. That would open two contexts per event. The existing code already opens one context per event, and I can do the check inside that same using block. To keep the present order of side effects, I move the price lookup, the totals increments and the in-memory distinct-species step into the using block. They go after the new check and before the distinct-species insert. The order therefore stays as it is today: totals, in-memory list, distinct row, log row, then the GUI. The only new step is the check in front of them.

When the entry is a repeat, the handler returns from inside the using block. That disposes the context and skips the totals, the database writes and the three Invoke calls that update the text boxes and grids. The Analyse branch is the last thing in LoadData_Exobiology, so the return skips nothing else. The four Controls.Find calls stay before the check. A missing control still throws with First, just as it does now, before any state changes.

Entries without a timestamp get no key. They are never treated as repeats and go through the same path they take today, so their current behaviour is unchanged. The table lookup itself could fail, for example if the database is unreachable. In that case I log the exception in the same "ERROR:\r\n" style the log insert uses, and the entry is counted. A failed check therefore behaves as if there were no check at all. It does not silently drop real scans.

The sampling tool and the screenshot reminder run before the Analyse branch, and I leave them alone. A repeated Analyse entry still passes through UpdateSamplingTool and may show the reminder again. For an Analyse entry the tool ends up as a fresh DS_SamplingTool either way, but a repeat finds the tool already reset and fills it with the species one stage in, so the display it shows differs. The task limits itself to counting, so I make that explicit in the summary of LoadData_Exobiology rather than hiding it.

Take an example. An Analyse entry for "Stratum Tectonicas" with timestamp 2024-05-01 12:00:00 arrives twice in a session that starts with both totals at 0, and no row for it exists in t_log_analysed. Under the present lines, Exobiology_TotalAnalysed goes 0, 1, 2. The price is added to Exobiology_TotalValue twice. Two t_log_analysed rows are written. The probe log shows two rows, and the statistics cell goes "1" then "2". Under the new lines the first delivery claims the key "2024-05-01 12:00:00|Stratum Tectonicas" and is counted once. The second delivery finds the key already in the set and returns. TotalAnalysed stays at 1, one log row exists, and the statistics cell stays "1".

The second example is the same entry arriving after a restart, with the row already in t_log_analysed. Today it is counted a second time and a duplicate row is inserted. With the new check, the session set does not yet hold the key, so the claim succeeds. The Any query then finds the stored row and the entry is skipped. A truly new Analyse entry for another species, or for the same species at another time, misses both checks and goes through unchanged.

I need System.Collections.Generic for HashSet, so that import joins the others. The file header and two inline comments describe what happens to Analyse scans and to a failed log insert. I extend them to say that repeats are skipped and that the session record still protects an entry whose log row did not store. The names other code depends on, LoadData_Exobiology and UpdateSamplingTool, keep their signatures. The new members are private.

A test should deliver the same Analyse entry twice and assert that Exobiology_TotalAnalysed and Exobiology_TotalValue rise only once. It should also check that the statistics row for the species reads "1". A second test should pre-seed t_log_analysed with a matching row and assert that nothing is counted. A third should confirm that two Analyse entries for the same species with different timestamps both count. The existing tests feed Log and Sample entries through LoadData_Exobiology and never reach the Analyse branch. They also call UpdateSamplingTool directly, so they are unaffected.

One more case is an entry whose timestamp matches but whose species differs. Its key and query both differ, so it counts. The key uses the raw species value, the same field stored in SpeciesVar, not the localised name. A change of game language therefore cannot make the same scan look new.

@@ -3,6 +3,8 @@
  * the main tab and, when open, on the sampling overlay. It shows a screenshot reminder for species
  * with no stored picture. For Analyse scans only, it adds the species price to running totals,
  * stores the species and a log row in the database, and updates the totals boxes and both grids.
+ * An Analyse entry already counted (same species and timestamp, in this session or as a stored
+ * log row) skips that work, so a journal read twice does not count a scan twice.
  * Shared state lives in StaticData. Every control access goes through Invoke, so the handler can
  * be raised from a non-UI thread.
  */
@@ -14,6 +16,7 @@
 using EDExpedition.Modules;
 using EDExpedition.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -24,8 +27,20 @@
     public static class Module_Exobiology
     {
         /// <summary>
+        /// Keys of the Analyse entries counted in this session, built from timestamp and species.
+        /// It also covers entries whose log row could not be stored, which the table check misses.
+        /// </summary>
+        private static readonly HashSet<string> countedAnalyses = new HashSet<string>();
+
+        /// <summary>
+        /// Guards countedAnalyses, since the handler can be raised from a non-UI thread.
+        /// </summary>
+        private static readonly object countedAnalysesLock = new object();
+
+        /// <summary>
         /// The sampling tool is updated first, so its display reflects this entry before the
-        /// reminder and statistics work.
+        /// reminder and statistics work. Both still run for a repeated Analyse entry; only the
+        /// statistics work is skipped for it.
         /// </summary>
         public static void LoadData_Exobiology(DS_Events_ScanOrganic e)
         {
@@ -61,7 +76,7 @@
             }
 
             // Analyse is the scan type at which UpdateSamplingTool resets the tool, and the only
-            // type counted toward totals here.
+            // type counted toward totals here, each entry at most once.
             if (e.ScanType == "Analyse")
             {
                 // Each control is found by name anywhere under FormMain; First throws when the
@@ -75,28 +90,33 @@
                 DataGridView dgvStatistics = (DataGridView)StaticData.FormMain.Controls.Find(
                     "dgvExobiology_AnalysisStatistics", true).First();
 
-                //renew stats
-                var pConfigElem = StaticData.Values_Organic.SingleOrDefault(p => p.Spezies == e.Species_Localised);
-
-                if (pConfigElem != null)
-                    StaticData.Exobiology_TotalValue += pConfigElem.PreisFuerScan;
-
-                StaticData.Exobiology_TotalAnalysed += 1;
-
-
-                //add distinct species
-                if (StaticData.distinctSpeciesList.SingleOrDefault(x => x.SpeciesName_var == e.Species) == null)
-                {
-                    StaticData.distinctSpeciesList.Add(new DS_DistinctSpecies()
-                    {
-                        SpeciesName = e.Species_Localised,
-                        SpeciesName_var = e.Species
-                    });
-                }
-
                 // A new context is opened for each event and disposed when the block ends.
                 using (DatabaseContext db = new DatabaseContext())
                 {
+                    // A repeated Analyse entry leaves totals, database and grids untouched; the
+                    // return ends the handler, since nothing follows this branch.
+                    if (!TryClaimAnalysis(db, e))
+                        return;
+
+                    //renew stats
+                    var pConfigElem = StaticData.Values_Organic.SingleOrDefault(p => p.Spezies == e.Species_Localised);
+
+                    if (pConfigElem != null)
+                        StaticData.Exobiology_TotalValue += pConfigElem.PreisFuerScan;
+
+                    StaticData.Exobiology_TotalAnalysed += 1;
+
+
+                    //add distinct species (in memory)
+                    if (StaticData.distinctSpeciesList.SingleOrDefault(x => x.SpeciesName_var == e.Species) == null)
+                    {
+                        StaticData.distinctSpeciesList.Add(new DS_DistinctSpecies()
+                        {
+                            SpeciesName = e.Species_Localised,
+                            SpeciesName_var = e.Species
+                        });
+                    }
+
                     //add distinct species
                     if (db.t_distinct_bio_found.SingleOrDefault(x => x.Species_var == e.Species) == null)
                     {
@@ -123,7 +143,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed log insert is only logged; the GUI updates below still run.
+                        // A failed log insert is only logged; the GUI updates below still run,
+                        // and the session record still keeps this entry from being counted again.
                         LogFile.debugSchreibeLogZeile("ERROR:\r\n" + ex.ToString());
                     }
                 }
@@ -264,5 +285,53 @@
                     }));
             }
         }
+
+        /// <summary>
+        /// Builds the key of an Analyse entry from its timestamp and species, e.g.
+        /// "2024-05-01 12:00:00|Stratum Tectonicas". Entries without a timestamp have no key.
+        /// </summary>
+        private static string GetAnalysisKey(DS_Events_ScanOrganic e)
+        {
+            if (!e.timestamp.HasValue)
+                return null;
+
+            return e.timestamp.Value.ToString("yyyy-MM-dd HH:mm:ss") + "|" + e.Species;
+        }
+
+        /// <summary>
+        /// Returns true when the Analyse entry is new and is now claimed as counted. It returns
+        /// false when this session has already counted it, or when t_log_analysed holds a row
+        /// with the same species and timestamp. Entries without a timestamp are always new. A
+        /// failing table check is logged and the entry counts as new.
+        /// </summary>
+        private static bool TryClaimAnalysis(DatabaseContext db, DS_Events_ScanOrganic e)
+        {
+            string key = GetAnalysisKey(e);
+            if (key == null)
+                return true;
+
+            lock (countedAnalysesLock)
+            {
+                // Add returns false when the key is already present, so two threads cannot both
+                // claim the same entry.
+                if (!countedAnalyses.Add(key))
+                    return false;
+            }
+
+            var eventTimestamp = e.timestamp.Value;
+            string speciesVar = e.Species;
+
+            try
+            {
+                if (db.t_log_analysed.Any(x => x.EventTimestamp == eventTimestamp && x.SpeciesVar == speciesVar))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                LogFile.debugSchreibeLogZeile("ERROR:\r\n" + ex.ToString());
+            }
+
+            return true;
+        }
     }
 }
